When the LUT edit dialog is open and the user moves to another window of the same modality, the dialog stays on the previous window's LUT and series. It should follow the LUT now in use, so that adjustments do not land on the wrong image.

The `CurrentLut` setter calls `UpdateLutItemsList` only when `__lastModality` differs from `Modality`, or when the LUT goes from absent to present or back. That is a sensible test for the preset list, but `UpdateLutItemsList` is also where an open `editDialog` receives `CurrentLut` and `Series`. The dialog therefore depends on a condition that has nothing to do with it. On a plain change from one LUT to another, the setter goes straight to `CheckLutForEquals` and the dialog is left behind.

Take two CT windows with LUTs A and B, and the dialog open on A. On the change to B, `__lastModality` and `Modality` are both "CT", and `hadLut` is true with a non-null new LUT, so both comparisons are false. Today `editDialog.CurrentLut` remains A, and further edits probably go to the window the user has left. With the change, the setter takes the other branch and the dialog gets B and the series of the current `Window`. Going from CT to MR already rebuilds and syncs the dialog, and it still does so once.

I could rebuild on every LUT change, but that would empty and refill the menu and combo box and raise `LutItemsListChanged` although the presets are the same. The top controls subscribe to that event, so it would cause needless work there. Moving the dialog sync into its own method lets the setter use it without a rebuild, while `UpdateLutItemsList` keeps doing it first, as now. The setter's comment says that only the highlighted preset is rechecked otherwise, so it has to be reworded.

With no dialog open, the sync does nothing. A null `Window` still gives a null `Series`. The sync relies on `Window` already being the new one when its LUT is assigned, which is probably so but should be checked. A test should keep the dialog open, switch between two same-modality windows with different LUT objects, and check both dialog properties and that `LutItemsListChanged` is not raised.

@@ -87,12 +87,16 @@
                     m_CurrentLut.ParamsChanged += m_CurrentLut_ParamsChanged;
                 // Rebuilds only when the modality has changed since the last rebuild, or when the
                 // LUT appeared or disappeared, because those decide which presets are listed and
-                // whether the controls are enabled; otherwise only the highlighted preset is
-                // rechecked.
+                // whether the controls are enabled; otherwise an open edit dialog is pointed at
+                // the new LUT and the highlighted preset is rechecked.
                 if (__lastModality != Modality || hadLut != (m_CurrentLut != null))
                 {
                     __lastModality = Modality;
                     UpdateLutItemsList();
+                }
+                else
+                {
+                    UpdateEditDialog();
                 }
                 CheckLutForEquals();
             }
@@ -395,24 +399,33 @@
         }
 
         /// <summary>
+        /// Points an open edit dialog at the current LUT and series; does nothing when no dialog
+        /// is open.
+        /// </summary>
+        void UpdateEditDialog()
+        {
+            if (editDialog != null)
+            {
+                editDialog.CurrentLut = CurrentLut;
+                if (Window != null)
+                {
+                    editDialog.Series = Window.Series;
+                }
+                else
+                {
+                    editDialog.Series = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Syncs an open edit dialog with the current LUT and series, then empties and refills the
         /// menu and the combo box; LutItemsListChanged fires whether the list ends up empty or
         /// filled.
         /// </summary>
         void UpdateLutItemsList()
         {
-            if (editDialog != null)
-            {
-                editDialog.CurrentLut = CurrentLut;
-                if (Window != null)
-                {
-                    editDialog.Series = Window.Series;
-                }
-                else
-                {
-                    editDialog.Series = null;
-                }
-            }
+            UpdateEditDialog();
             lutItemsMenuItem.Enabled = CurrentLut != null;
             control.comboBox_LutItems.Enabled = CurrentLut != null;
             foreach (var i in lutItemsMenuItem.DropDown.Items)
